Setting a level circle's color takes more code than it needs. The color goes in through a shader property name typed as a string, and the open/closed choice is a full if/else whose two arms make the same call. The color logic should read directly, with no change in what players see.

SetMementoColor stores the enum in mColor and looks up the Color through MementoConstants.GetMementoColor. It holds the result in a temporary, then writes it with mRenderer.material.SetColor("_Color", _color). The literal "_Color" is what the Material.color property stands for by default. Spelling the name out as a string adds nothing, and a typo in it would fail silently. UpdateOpenStatus has the same kind of clutter. Both arms of its if/else call SetMementoColor and differ only in the argument: originalColor when isOpen is true, GRAY4CLOSE otherwise. The real decision is which color to use, and one conditional expression says that better than two branches.

I considered caching a shader property ID instead of the string. That only makes the indirection faster and keeps it in place. Assigning mRenderer.material.color is the plain idiom for a material's main color and needs no name at all. Reading mRenderer.material still gives each renderer its own instance, so the existing comment about other circles keeping their colors stays true. I only extend it to say that .color is the main color. The temporary _color goes away because the lookup result can be assigned directly.

mColor is still assigned first in SetMementoColor, so LevelSelectManager reading _circle.mColor when a circle is clicked gets what it gets today. Start and Open still reach the color through UpdateOpenStatus, so the order of events does not change. For the shader these circles probably use, the main color is _Color, so the rendered result is identical. With a shader that marks a different property as its main color, .color would follow that property. That is probably the intended behaviour anyway, but it is worth checking against the circle material.

Examples: a circle with originalColor RED that has not been opened has isOpen false. Both the old branch and the new expression pass GRAY4CLOSE, so mColor becomes GRAY4CLOSE and the circle renders gray. After Open(), isOpen is true and both pass RED, so mColor is RED and the material's main color is the RED value. A test should check mColor and the material color for a closed circle and an opened one.

@@ -37,10 +37,9 @@
 
     public void SetMementoColor(MementoConstants.MEMENTO_COLORS _mcolor) {
         mColor = _mcolor;
-        Color _color = MementoConstants.GetMementoColor(_mcolor);
         // Reading Renderer.material gives this renderer its own material instance, so other
-        // circles keep their colors.
-        mRenderer.material.SetColor("_Color", _color);
+        // circles keep their colors. Material.color writes the material's main color.
+        mRenderer.material.color = MementoConstants.GetMementoColor(_mcolor);
     }
 
     public void Open() {
@@ -49,11 +48,8 @@
     }
 
     public void UpdateOpenStatus() {
-        if (isOpen) {
-            SetMementoColor(originalColor);
-        } else {
-            SetMementoColor(MementoConstants.MEMENTO_COLORS.GRAY4CLOSE);
-        }
+        // An open circle shows its inspector color; a closed one is gray.
+        SetMementoColor(isOpen ? originalColor : MementoConstants.MEMENTO_COLORS.GRAY4CLOSE);
     }
 
     public void SetText(string _text) {
